When a content analyzer refuses a request, its own explanation often gets lost. Starting a training reports the error code and message from the analyzer's JSON reply, but cancelling a training or deleting a model returns only the HTTP status and a transport text. A synced analyzer that refuses the delete leaves no trace at all. We want all three operations to report the analyzer's own code and message when usable, and otherwise today's fallbacks. Broken error JSON must not turn a failed training start into an exception, and a failure body's code 0 or blank message must be ignored. Refused replica deletes should be logged, without changing the delete result.

Three operations talk to an analyzer here: cancelling a training, deleting a model and starting a training. Each builds the base URL and client name for itself, sends a request, and then has its own idea of what a failure looks like. The first part is mere repetition, but the second part is where information disappears.

CancelTraining and DeleteTrainingArtifacts treat a reply other than 200 almost identically. They check that responseString is not blank, and then they ignore it: the response is built from the numeric HTTP status and exceptionStr. So the code knows that the analyzer said something and passes on something else. Only InitModelTrainingForClassification opens the body, and there it looks for ErrorMessage and ErrorCode.

A concrete case makes the gap plain. Suppose a cancel request comes back with status 409, exceptionStr "Conflict" and the body {"ErrorCode":5,"ErrorMessage":"Training already finished"}. Today the caller receives code 409 and "Conflict". After the change it receives code 5 and "Training already finished", which is what a training start already returns for the same body. A delete behaves the same way, only in the GenericResp shape.

The replicas are worse off. The loop over the synced analyzers overwrites httpResp on each pass and never looks at it. An exception is logged, but a plain refusal, say a 500 with a perfectly good explanation, goes by unseen. A copy of the model can stay on that analyzer while the log suggests nothing went wrong.

The training start has its own weakness. It parses any body whose first non-space character is an opening brace, and JObject.Parse throws when the rest is not valid JSON. For a 502 with the body {oops the method therefore leaves through its catch and the caller gets an exception, although the failure is an ordinary refused request. With the new code the same input gives code 502 and the default text "Error occured in starting training process.". The entity update sits before the parsing in both forms, so it has already run either way.

I could simply copy the JSON block from the training start into the other two methods. That would give three copies of parsing code, each with the throwing case, and a fourth for the replicas. I prefer one reader, ReadCAError, which takes the reply and the message to fall back on. The training start passes its default text and the other callers pass exceptionStr, so each keeps the fallback it has today.

Cancel and delete also share a rule that training does not have: a failed reply without a body becomes code 1013 with the fixed text about not receiving a response. I keep that in a small step of its own, GetCAError, in front of the reader. Folding it into the reader would change what a training start returns for an empty body, where today the HTTP status and the default text are used.

Code 0 needs care. DeleteTrainingArtifacts sets errorCode to 0 to mean success, so a refusal with {"ErrorCode":0,"ErrorMessage":"Model is locked"} must not be copied across literally, or a failed delete would look like a good one. The reader takes the code only if it is a number other than 0, and keeps the HTTP status otherwise. For a training start this is a small difference: such a body gives 0 today and will give the HTTP status.

The message follows the same thinking. A JSON null or a blank string tells the caller nothing, so the fallback stays. A nested object where a scalar is expected makes the present cast throw; reading the field as a JValue yields null there, and the fallback applies again. The code goes through int.TryParse for the same reason, so a word or an oversized number is ignored instead of raising something. Only JsonReaderException is caught, since that is what a malformed body produces, and it is logged so that a misbehaving analyzer can still be recognised.

For the replicas I considered turning a refusal into an error response. The present code says explicitly that success is recorded from the primary delete alone, and SeaMessagesHandler takes the GenericResp from this method, probably acting on its code. If a leftover replica copy suddenly made the delete fail, a second attempt would start with a primary whose model is already gone, and I do not know how the analyzer answers that. So the result keeps following the primary, and a refused replica delete becomes an error log entry with the entity key, the analyzer URL, the code and the message.

Checking replicas is also the moment to take them out of the nested blocks. The loop moves to a method of its own, with a try around each analyzer as today, so one bad entry does not stop the rest. The outer try around the whole loop goes away: apart from a null check on the list there is nothing left outside the inner one that I expect to throw. An empty list simply does nothing.

Since every request now goes through common code, the address belongs there as well. A small CATarget holds the classifier base URL and the client name, and it is built by two overloads because the chosen analyzer and the replicas are of different types, both of which SetupCATppm already accepts. I keep the order of the two helper calls as it is in each case, and the same SetupCATppmHelper instance serves the primary and its replicas. The resulting paths are identical: key "abc" and id 42 still end in /classifier/model/abc/42, and the form fields do not change.

The method signatures stay put, so callers compile as before. What they can notice is the content of an error: after a failed cancel or delete, the code may now be the analyzer's number instead of an HTTP status. Whether anything compares those codes with HTTP values still has to be checked, though the training start mixes both kinds already. One log difference also comes along: a failed training start is now logged for every kind of body, not only for JSON ones.

Tests should pin the mapping first. For cancel and delete: a JSON body with both fields, one with only a message, an HTML page, an empty body giving 1013, and a code of 0 that keeps the HTTP status. For a training start: the broken JSON case returning an error response, and the unchanged result for a good body. For the replicas: two synced analyzers of which the first refuses, where the second must still be called, the refusal must be logged and the result must still carry errorCode 0.

@@ -4,8 +4,9 @@
  * method first resolves the target analyzer from a caller-supplied list through
  * GetContentAnalyzer. The training and delete methods then get an endpoint base URL and a client
  * name from SetupCATppmHelper, read the entity through DatasourceHandler and send the request with
- * HttpUtil. Failures come back as response objects carrying an error code and message, except in
- * InitModelTrainingForClassification, which rethrows as HandlerException. The user id captured at
+ * HttpUtil. A refused request comes back as a response object carrying an error code and message,
+ * taken from the analyzer's JSON error body where that is usable. Exceptions become such responses
+ * too, except in InitModelTrainingForClassification, which rethrows as HandlerException. The user id captured at
  * construction is passed to entity lookups, updates, client-name setup, auditing and uploads.
  */
 using System;
@@ -108,10 +109,7 @@
                 {
                     SetupCATppmHelper ppmHelper = new SetupCATppmHelper();
 
-                    string CAUrl = ppmHelper.GetCAUrl(cacloud.caUrl, cacloud.clientId);
-                    String contentIndexingTaskPpm = ppmHelper.SetupCATppm(cacloud, LoggedInUserId);
-
-                    string url = CAUrl + "/CvContentPreviewGenApp/rest/messagequeue/classifier/training/cancel";
+                    CATarget target = GetCATarget(ppmHelper, cacloud);
 
                     // The entity is read first because the CA request is keyed by entityKey, which
                     // only the stored entity provides.
@@ -127,25 +125,18 @@
                         nvc.Add("entityKey", entityKey);
                         nvc.Add("entityId", entityID.ToString());
 
-                        // The timeout comes from configuration. The client name built by
-                        // SetupCATppm identifies the target CA client for the ServerLookup network
-                        // client.
-                        HttpUtil.HttpResp httpResp = HttpUtil.HttpPostCollection(new HttpUtil.HttpReq() { inputUrl = url, timeOut = dmConf.getCIPreviewTimeoutInMS(), urlParams = nvc, clientName = contentIndexingTaskPpm, networkClientType = NetworkClientType.ServerLookup });
-
-                        // A non-200 reply with a body maps to its HTTP status and exceptionStr. A
-                        // non-200 reply without a body, or a missing entity, maps to code 1013
-                        // with a fixed message.
+                        HttpUtil.HttpResp httpResp = PostToCA(target, "/training/cancel", nvc);
+
+                        // GetCAError maps a non-200 reply. A missing entity maps to code 1013 with
+                        // a fixed message.
                         if (httpResp.statusCode == HttpStatusCode.OK)
                         {
                             resp = new com.pelvevel.biz.sea.DatasourceHandler().GetEntity(LoggedInUserId, entityID);
                         }
-                        else if (!string.IsNullOrWhiteSpace(httpResp.responseString))
-                        {
-                            resp = GetErrorMessage((int)httpResp.statusCode, httpResp.exceptionStr);
-                        }
                         else
                         {
-                            resp = GetErrorMessage(1013, "Unable to recieve response from CA server.");
+                            CAError error = GetCAError(httpResp);
+                            resp = GetErrorMessage(error.errorCode, error.errorMessage);
                         }
                     }
                     else
@@ -167,7 +158,8 @@
         /// <summary>
         /// Sends DELETE for the entity's model to the chosen analyzer. Only if that call returns
         /// 200 does it repeat the delete on each analyzer listed as synced in the entity's
-        /// classifier details. Replica results never change the returned response. With no matching
+        /// classifier details. Replicas that refuse the delete are logged with the reason they
+        /// give, but they never change the returned response. With no matching
         /// analyzer, an empty GenericResp is returned.
         /// </summary>
         public CVGuiMsg.GenericResp DeleteTrainingArtifacts(List<DM2ContentIndexingDataContract.ContentAnalyzer> CACloudList, int CACloudID, int entityID)
@@ -183,12 +175,7 @@
                 {
                     SetupCATppmHelper ppmHelper = new SetupCATppmHelper();
 
-                    string CAUrl = ppmHelper.GetCAUrl(cacloud.caUrl, cacloud.clientId);
-                    String contentIndexingTaskPpm = ppmHelper.SetupCATppm(cacloud, LoggedInUserId);
-
-                    // The two placeholders take the entity key and id. For key "abc" and id 42 the
-                    // path ends in "/classifier/model/abc/42".
-                    string deleteUrl = CAUrl + "/CvContentPreviewGenApp/rest/messagequeue/classifier/model/{0}/{1}";
+                    CATarget target = GetCATarget(ppmHelper, cacloud);
 
 
                     DM2ContentIndexingMsg.EntityDetailsResp entityDetailsResp = new com.pelvevel.biz.sea.DatasourceHandler().GetEntity(LoggedInUserId, entityID);
@@ -198,9 +185,6 @@
 
                         String entityKey = entityDetails.entityKey;
                         int entityId = entityDetails.entityId;
-
-                        string url = String.Format(deleteUrl, entityKey, entityId);
-
 
                         // The replica list is read from the stored entity before the primary
                         // delete, so it is the set of analyzers the model was synced to at lookup
@@ -210,7 +194,7 @@
 
 
 
-                        HttpUtil.HttpResp httpResp = HttpUtil.HttpDelete(new HttpUtil.HttpReq() { inputUrl = url, timeOut = dmConf.getCIPreviewTimeoutInMS(), clientName = contentIndexingTaskPpm, networkClientType = NetworkClientType.ServerLookup });
+                        HttpUtil.HttpResp httpResp = DeleteModelOnCA(target, entityKey, entityId);
 
                         if (httpResp.statusCode == HttpStatusCode.OK)
                         {
@@ -220,56 +204,15 @@
 
                             if (replicationCloud != null)
                             {
-                                try
-                                {
-
-                                    List<DM2ContentIndexingMsg.ContentAnalyzer> replicationCloudList = replicationCloud.contentAnalyzerList;
-                                    if (replicationCloudList != null && replicationCloudList.Any())
-                                    {
-                                        foreach (DM2ContentIndexingMsg.ContentAnalyzer ca in replicationCloudList)
-                                        {
-                                            // Per-replica try, so one failing analyzer does not
-                                            // stop deletes on the remaining ones.
-                                            try
-                                            {
-
-                                                // Each replica gets its own client name and base URL
-                                                // from its own caUrl and clientId. The localhost
-                                                // rewrite in GetContentAnalyzer is not applied to
-                                                // these entries. The HTTP result is overwritten on
-                                                // each pass and not checked.
-                                                contentIndexingTaskPpm = ppmHelper.SetupCATppm(ca, LoggedInUserId);
-
-                                                deleteUrl = ppmHelper.GetCAUrl(ca.caUrl, ca.clientId) + "/CvContentPreviewGenApp/rest/messagequeue/classifier/model/{0}/{1}";
-
-                                                url = String.Format(deleteUrl, entityKey, entityId);
-                                                httpResp = HttpUtil.HttpDelete(new HttpUtil.HttpReq() { inputUrl = url, timeOut = dmConf.getCIPreviewTimeoutInMS(), clientName = contentIndexingTaskPpm, networkClientType = NetworkClientType.ServerLookup });
-                                            }
-                                            catch (Exception replicationCloudException)
-                                            {
-                                                Logger.Write(Severity.Error, replicationCloudException, nameof(DeleteTrainingArtifacts), 185);
-
-                                            }
-                                        }
-                                    }
-
-                                }
-                                catch (Exception replicationCloudException)
-                                {
-                                    Logger.Write(Severity.Error, replicationCloudException, nameof(DeleteTrainingArtifacts), 192);
-
-                                }
+                                DeleteModelOnReplicas(ppmHelper, replicationCloud.contentAnalyzerList, entityKey, entityId);
                             }
                         }
-                        else if (!string.IsNullOrWhiteSpace(httpResp.responseString))
+                        else
                         {
                             // Failure responses here use the generic GuiMsg shape via Util rather
                             // than GetErrorMessage, matching this method's return type.
-                            resp = Util.GetGenericErrorMessage((int)httpResp.statusCode, httpResp.exceptionStr);
-                        }
-                        else
-                        {
-                            resp = Util.GetGenericErrorMessage(1013, "Unable to recieve response from CA server.");
+                            CAError error = GetCAError(httpResp);
+                            resp = Util.GetGenericErrorMessage(error.errorCode, error.errorMessage);
                         }
                     }
                     else
@@ -316,12 +259,10 @@
 
                 SetupCATppmHelper ppmHelper = new SetupCATppmHelper();
 
-                string CAUrl = ppmHelper.GetCAUrl(cacloud.caUrl, cacloud.clientId);
-                String contentIndexingTaskPpm = ppmHelper.SetupCATppm(cacloud, LoggedInUserId);
+                CATarget target = GetCATarget(ppmHelper, cacloud);
 
                 // The form sent to the train endpoint carries entityKey, entityName, entityId and
                 // delete=true.
-                string url = $"{CAUrl}/CvContentPreviewGenApp/rest/messagequeue/classifier/train/model";
 
                 NameValueCollection nvc = new NameValueCollection();
                 nvc.Add("entityKey", entityKey);
@@ -329,8 +270,7 @@
                 nvc.Add("entityId", entityId.ToString());
                 nvc.Add("delete", "true");
 
-
-                HttpUtil.HttpResp httpResp = HttpUtil.HttpPostCollection(new HttpUtil.HttpReq() { inputUrl = url, timeOut = dmConf.getCIPreviewTimeoutInMS(), urlParams = nvc, clientName = contentIndexingTaskPpm, networkClientType = NetworkClientType.ServerLookup });
+                HttpUtil.HttpResp httpResp = PostToCA(target, "/train/model", nvc);
 
                 int statusCode = 0;
                 string errorMessage = "";
@@ -371,25 +311,13 @@
                     new com.pelvevel.biz.sea.DatasourceHandler().UpdateEntityById(LoggedInUserId, entityDetails.entityId, entityDetails, 0, ref statusCode, ref errorMessage);
 
 
-                    // Only bodies whose first non-space character is "{" are parsed, so HTML or
-                    // plain-text error pages fall back to the default message. A body that starts
-                    // with "{" but is not valid JSON makes JObject.Parse throw, which surfaces as
-                    // the HandlerException below.
-                    JObject jsonResp = string.IsNullOrWhiteSpace(httpResp.responseString) || !httpResp.responseString.TrimStart().StartsWith("{") ? null : JObject.Parse(httpResp.responseString);
-                    string _errorMessage = "Error occured in starting training process.";
-                    int _statusCode = (int)httpResp.statusCode;
-
-                    if (jsonResp != null)
-                    {
-                        // Each field is taken from the CA's JSON if present. A body of
-                        // {"ErrorCode":5,"ErrorMessage":"x"} yields code 5 and message "x", while
-                        // a body without those fields keeps the HTTP status and default text.
-                        _errorMessage = jsonResp["ErrorMessage"] != null ? (string)jsonResp["ErrorMessage"] : _errorMessage;
-                        _statusCode = jsonResp["ErrorCode"] != null ? (int)jsonResp["ErrorCode"] : _statusCode;
-
-                        Logger.Write(Severity.Error, "Error occured in starting training process. [" + _errorMessage + "], entityName [" + entityName + "]", nameof(InitModelTrainingForClassification), 296);
-                    }
-                    return GetErrorMessage(_statusCode, _errorMessage);
+                    // An empty, non-JSON or broken body keeps the HTTP status and this default
+                    // text.
+                    CAError error = ReadCAError(httpResp, "Error occured in starting training process.");
+
+                    Logger.Write(Severity.Error, "Error occured in starting training process. [" + error.errorMessage + "], entityName [" + entityName + "]", nameof(InitModelTrainingForClassification), 296);
+
+                    return GetErrorMessage(error.errorCode, error.errorMessage);
                 }
             }
             catch (Exception ex)
@@ -416,6 +344,139 @@
         }
 
         /// <summary>
+        /// Where requests to one analyzer go: the base of its classifier endpoints, and the client
+        /// name that identifies it for the ServerLookup network client.
+        /// </summary>
+        class CATarget
+        {
+            public string classifierUrl;
+            public string clientName;
+        }
+
+        /// <summary>
+        /// A refused analyzer call, reduced to the two values the response objects carry.
+        /// </summary>
+        class CAError
+        {
+            public int errorCode;
+            public string errorMessage;
+        }
+
+        const string ClassifierPath = "/CvContentPreviewGenApp/rest/messagequeue/classifier";
+
+        CATarget GetCATarget(SetupCATppmHelper ppmHelper, DM2ContentIndexingDataContract.ContentAnalyzer ca)
+        {
+            string caUrl = ppmHelper.GetCAUrl(ca.caUrl, ca.clientId);
+            return new CATarget() { classifierUrl = caUrl + ClassifierPath, clientName = ppmHelper.SetupCATppm(ca, LoggedInUserId) };
+        }
+
+        /// <summary>
+        /// Same for a replica from the stored entity. The localhost rewrite in GetContentAnalyzer
+        /// is not applied to these entries.
+        /// </summary>
+        CATarget GetCATarget(SetupCATppmHelper ppmHelper, DM2ContentIndexingMsg.ContentAnalyzer ca)
+        {
+            string clientName = ppmHelper.SetupCATppm(ca, LoggedInUserId);
+            return new CATarget() { classifierUrl = ppmHelper.GetCAUrl(ca.caUrl, ca.clientId) + ClassifierPath, clientName = clientName };
+        }
+
+        HttpUtil.HttpResp PostToCA(CATarget target, string path, NameValueCollection formParams)
+        {
+            return HttpUtil.HttpPostCollection(new HttpUtil.HttpReq() { inputUrl = target.classifierUrl + path, timeOut = dmConf.getCIPreviewTimeoutInMS(), urlParams = formParams, clientName = target.clientName, networkClientType = NetworkClientType.ServerLookup });
+        }
+
+        /// <summary>
+        /// For key "abc" and id 42 the path ends in "/classifier/model/abc/42".
+        /// </summary>
+        HttpUtil.HttpResp DeleteModelOnCA(CATarget target, string entityKey, int entityId)
+        {
+            string url = $"{target.classifierUrl}/model/{entityKey}/{entityId}";
+            return HttpUtil.HttpDelete(new HttpUtil.HttpReq() { inputUrl = url, timeOut = dmConf.getCIPreviewTimeoutInMS(), clientName = target.clientName, networkClientType = NetworkClientType.ServerLookup });
+        }
+
+        /// <summary>
+        /// Repeats the model delete on every synced analyzer. Refusals and exceptions are logged
+        /// per analyzer and do not stop the deletes on the remaining ones.
+        /// </summary>
+        void DeleteModelOnReplicas(SetupCATppmHelper ppmHelper, List<DM2ContentIndexingMsg.ContentAnalyzer> replicas, string entityKey, int entityId)
+        {
+            if (replicas == null)
+            {
+                return;
+            }
+
+            foreach (DM2ContentIndexingMsg.ContentAnalyzer ca in replicas)
+            {
+                try
+                {
+                    HttpUtil.HttpResp httpResp = DeleteModelOnCA(GetCATarget(ppmHelper, ca), entityKey, entityId);
+                    if (httpResp.statusCode != HttpStatusCode.OK)
+                    {
+                        CAError error = GetCAError(httpResp);
+                        Logger.Write(Severity.Error, "Unable to delete model of entity [" + entityKey + "] on synced content analyzer [" + ca.caUrl + "], error code [" + error.errorCode + "], message [" + error.errorMessage + "]", nameof(DeleteModelOnReplicas), 185);
+                    }
+                }
+                catch (Exception replicationCloudException)
+                {
+                    Logger.Write(Severity.Error, replicationCloudException, nameof(DeleteModelOnReplicas), 192);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-200 reply to a cancel or delete request. Without a body it is code 1013 with
+        /// a fixed message, otherwise exceptionStr is the fallback for the analyzer's own message.
+        /// </summary>
+        CAError GetCAError(HttpUtil.HttpResp httpResp)
+        {
+            if (string.IsNullOrWhiteSpace(httpResp.responseString))
+            {
+                return new CAError() { errorCode = 1013, errorMessage = "Unable to recieve response from CA server." };
+            }
+            return ReadCAError(httpResp, httpResp.exceptionStr);
+        }
+
+        /// <summary>
+        /// Takes ErrorCode and ErrorMessage from the analyzer's JSON body. Each one that is missing
+        /// or unusable keeps its fallback, the HTTP status or defaultMessage.
+        /// </summary>
+        CAError ReadCAError(HttpUtil.HttpResp httpResp, string defaultMessage)
+        {
+            CAError error = new CAError() { errorCode = (int)httpResp.statusCode, errorMessage = defaultMessage };
+
+            // HTML or plain-text error pages are not worth parsing.
+            string body = httpResp.responseString;
+            if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{"))
+            {
+                return error;
+            }
+
+            try
+            {
+                JObject jsonResp = JObject.Parse(body);
+                string message = (string)(jsonResp["ErrorMessage"] as JValue);
+                string code = (string)(jsonResp["ErrorCode"] as JValue);
+
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    error.errorMessage = message;
+                }
+
+                // Code 0 means success to callers, so a failed call must not take it over.
+                int parsedCode;
+                if (int.TryParse(code, out parsedCode) && parsedCode != 0)
+                {
+                    error.errorCode = parsedCode;
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                Logger.Write(Severity.Error, ex, nameof(ReadCAError), 330);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Writes a MODIFY audit record for an entity of type EE. It carries three message
         /// parameters: the entity id, the entity name and a fixed description.
         /// </summary>
